A user's picture always opens at its natural size, so a large photo gives a window bigger than the screen. Either the window spills off the screen or, if Windows caps its size, the centred picture box shows only the middle of the photo. The window is also placed centred on the clicked thumbnail, which can put part of it off-screen. Large pictures should be scaled down, keeping their proportions, so the whole window fits on the screen under the mouse. The title should show the scale, and the window should stay inside the screen.

Today the constructor sets `ClientSize = picture.Size` with no upper bound. The picture box uses `PictureBoxSizeMode.CenterImage`, and the comment says this is so the picture stays centred when the title makes the window wider than the picture. That works for small avatars. Nothing stops a large bitmap from asking for a client area larger than any monitor, and CenterImage never scales anything. So in the best case the window runs off the screen. If Windows limits the window size, the user sees only a cropped middle section with no way to see the rest. The form has a fixed tool-window border, so it cannot be resized by hand either.

The sizing has to happen in the constructor, not later. The doc comment says ChatForm reads Width and Height to place the form before showing it, and the caller builds the form with `new UserPictureForm(_user, _userPicture)`. If the scale were applied in OnLoad or OnShown, ChatForm would centre a form of the wrong size. So I compute the fitted size right after InitializeComponent, while the constructor still controls ClientSize.

I have to pick a screen before the form has a location. ChatForm is about to centre the form on the picture the user just clicked, so the mouse is almost certainly on the right monitor. `Screen.FromPoint(MousePosition)` gives that screen, and its WorkingArea leaves out the taskbar. I use Control's static `MousePosition` rather than `Cursor.Position`. Inside a Form, `Cursor` is also the name of an instance property, and that is needless ambiguity.

The working area bounds the whole window, but the code sets the client area. So I subtract the non-client chrome, which I measure as `Size - ClientSize` after InitializeComponent has set the 96 by 96 client size with the FixedToolWindow border. WinForms computes Size from ClientSize through the create parameters even before a handle exists, so this should hold. I also keep a small `ScreenMargin` of 16 pixels on each side so the window doesn't touch the screen edges.

The scale factor goes in a small static helper, `ScaleToFit`. It returns the smaller of the width and height ratios, capped at 1.0 so small pictures are never enlarged. It falls back to 1.0 if the available size has collapsed to nothing or below, which could happen on an absurdly small working area. I return the scale itself rather than a size. The title percentage then comes from the real factor, not from a rounded width, which could read 100% for a picture that was in fact shrunk. The client dimensions use `Math.Round` of the scaled width and height, kept at least 1. Rounding rather than truncating matters here: the binding dimension computes to almost exactly the available integer, and truncating a value like 927.9999 would lose a pixel for nothing.

When the picture is scaled, the picture box switches to `PictureBoxSizeMode.Zoom`. CenterImage would draw the full-size bitmap and crop it. Zoom draws it at the box size, keeps the aspect ratio and still centres it. So the original reason for CenterImage, a window widened by its title, still holds in the scaled case: the height fits exactly and the extra width becomes even bars at the sides. Small pictures keep CenterImage, so they are never blown up to fill a wide title bar. I update the SizeMode comment to mention the switch.

The title keeps its existing rule, the full name or "Match" when the name is empty. When scaled, the title adds the truncated percentage in parentheses, so the user knows they are not seeing actual size. Pictures that fit keep exactly the title they have now.

For placement, the StartPosition stays Manual and ChatForm still picks the location. An override of OnLoad then clamps the bounds into the working area of `Screen.FromRectangle(Bounds)`. Left is limited to between the area's Left and Right minus Width, and Top likewise. The lower bound wins if the form is somehow larger than the area, so the title bar, and with it the close button, stays reachable. This also changes small pictures clicked near a screen edge. That is intended, and the StartPosition comment gets a note about it.

Take a 2000 by 1500 photo on a working area of 1280 by 984 with chrome of, say, 6 by 24. Today the form asks for a 2000 by 1500 client area and the title is just the name. With the margin the available size is 1242 by 928. The ratios are 0.621 and about 0.6187, so the scale is about 0.6187. The client area becomes 1237 by 928, SizeMode becomes Zoom and the title reads the name followed by "(61%)". A 96 by 96 avatar gives a scale of 1.0, keeps ClientSize 96 by 96 and CenterImage, and keeps the plain title, the same as today.

Tests should fix a few cases. `ScaleToFit` should return 1.0 for pictures smaller than or equal to the available size and for non-positive available sizes. It should return the height ratio for tall pictures and the width ratio for wide ones. A scaled form's ClientSize should never exceed the available size, and a picture that exactly matches the available size should not gain a percentage in its title. The clamp in OnLoad is harder to test without a display. It is worth checking by hand on a second monitor with a thumbnail near the right edge.

@@ -10,19 +10,53 @@
 		private System.Windows.Forms.PictureBox _pictureBox;
 
 		/// <summary>
+		/// Space kept free between the form and the edges of the screen's working area.
+		/// </summary>
+		private const int ScreenMargin = 16;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// The form takes the picture's size here, since ChatForm reads Width and Height to place
-		/// it before showing.
+		/// it before showing. A picture too big for the screen under the mouse is scaled down, keeping
+		/// its proportions, so that the whole form fits in that screen's working area.
 		/// </summary>
 		public UserPictureForm(User user, Bitmap picture) {
 			InitializeComponent();
 			_pictureBox.Image = picture;
-			ClientSize = picture.Size;
-			Text = user.FullName.Length != 0 ? user.FullName : "Match";
+			string name = user.FullName.Length != 0 ? user.FullName : "Match";
+
+			Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+			Size chrome = Size - ClientSize;
+			Size available = new Size(
+				workingArea.Width - chrome.Width - 2 * ScreenMargin,
+				workingArea.Height - chrome.Height - 2 * ScreenMargin);
+			double scale = ScaleToFit(picture.Size, available);
+
+			if (scale >= 1.0) {
+				ClientSize = picture.Size;
+				Text = name;
+			} else {
+				// Zoom keeps the aspect ratio; CenterImage would only show the middle of the picture.
+				_pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+				ClientSize = new Size(
+					Math.Max(1, (int) Math.Round(picture.Width * scale)),
+					Math.Max(1, (int) Math.Round(picture.Height * scale)));
+				Text = String.Format("{0} ({1}%)", name, Math.Max(1, (int) (scale * 100)));
+			}
+		}
+
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			// ChatForm centres the form on the picture it clicked, which can push the form past
+			// the edge of the screen; pull it back inside the working area.
+			Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+			int x = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+			int y = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+			Location = new Point(x, y);
 		}
 
 		/// <summary>
@@ -51,6 +85,7 @@
 			_pictureBox.Location = new System.Drawing.Point(0, 0);
 			_pictureBox.Name = "_pictureBox";
 			// Centred, in case the window is wider than the picture to fit its title.
+			// The constructor switches to Zoom when the picture has to be scaled down.
 			_pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			_pictureBox.Size = new System.Drawing.Size(96, 96);
 			_pictureBox.TabIndex = 0;
@@ -69,11 +104,24 @@
 			MinimizeBox = false;
 			Name = "UserPictureForm";
 			ShowInTaskbar = false;
-			// ChatForm sets Location, centring the form on the picture it clicked.
+			// ChatForm sets Location, centring the form on the picture it clicked;
+			// OnLoad then keeps the form inside the screen's working area.
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			Text = "Picture";
 			KeyDown += new System.Windows.Forms.KeyEventHandler(OnKeyDown);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the factor, at most 1, by which size must shrink to fit within available.
+		/// </summary>
+		private static double ScaleToFit(Size size, Size available) {
+			if (available.Width <= 0 || available.Height <= 0) {
+				return 1.0;
+			}
+			double scale = Math.Min((double) available.Width / size.Width,
+				(double) available.Height / size.Height);
+			return Math.Min(1.0, scale);
 		}
 
 		#region Event Handlers
